The print layout tests pass on wrong output. When a bill spills onto a second page, lines left behind on the first page go unnoticed, and a printed or filed copy that loses its product lines still counts as good. Both tests should fail in those cases, because such a print would reach a customer.

The overflow test asks for two pages and then joins their text before comparing it with `Bill`. Joining throws away where the page break fell, and the break is the very thing the test is about. If the first page held the heading, the invoice number and the row for "Tea 250g", with the rest on the second, the joined sequence would still equal `Bill` and the test would pass. The copies test is loose in another way: it looks at the element at index 1 and the last element of each printed copy, and for the filed layout only at index 1.

For the overflow I compare each page separately: the first must be exactly the first two entries of `Bill`, the second everything after them. With the tea row on page one, the first comparison now fails. The joined comparison is no longer needed, since two pages that match these two halves in order also match the whole. That the first page keeps precisely the heading and the number is my reading of what a header that uses up the page should give, and the first run has to confirm it.

For the copies I compare the complete text. A copy reading "TAX INVOICE", "ORIGINAL", "INV7", "163.00" passes today although both products are gone; against the full bill with the title in second place it fails. The present check on index 1 already fixes where the title sits, so the expected text follows from `Bill` by putting the title after its first entry. I build it in one small helper, because writing the bill out again for "ORIGINAL", "DUPLICATE" and "COPY" would give three more lists to keep in step.

The old comparison of titles also implied that there are exactly two copies, so I state that count explicitly; otherwise a third copy would slip through. The filed layout keeps its single-document check and its copy count of 2, and gains the full text under "COPY". Only expectations change here, so if one of them fails, the layout code is the first place to look.

@@ -97,7 +97,9 @@
 
             var pages = result.FlowDocuments.Cast<object>().ToList();
             Assert.Equal(2, pages.Count);
-            Assert.Equal(Bill, pages.SelectMany(Texts));
+            // Only the heading and the invoice number stay on the first page.
+            Assert.Equal(Bill.Take(2), Texts(pages[0]));
+            Assert.Equal(Bill.Skip(2), Texts(pages[1]));
         }
 
         [Fact]
@@ -123,11 +125,20 @@
 
             var copies = printed.FlowDocuments.Cast<object>().Select(i => Texts(i).ToList()).ToList();
             Assert.Equal(1, printed.NumberOfCopies);
-            Assert.Equal(new[] { "ORIGINAL", "DUPLICATE" }, copies.Select(i => i[1]));
-            Assert.All(copies, i => Assert.Equal("163.00", i.Last()));
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(BillTitled("ORIGINAL"), copies[0]);
+            Assert.Equal(BillTitled("DUPLICATE"), copies[1]);
             var file = Assert.Single(filed.FlowDocuments.Cast<object>().Select(i => Texts(i).ToList()));
             Assert.Equal(2, filed.NumberOfCopies);
-            Assert.Equal("COPY", file[1]);
+            Assert.Equal(BillTitled("COPY"), file);
+        }
+
+        /// <summary>
+        /// The whole text of a copy: the bill, with the copy's title between its heading and its invoice number.
+        /// </summary>
+        private static IEnumerable<string> BillTitled(string title)
+        {
+            return Bill.Take(1).Concat(new[] { title }).Concat(Bill.Skip(1));
         }
 
         /// <summary>
